The scroll list's group pool is meant to give a returning line the group that showed it before, but it checks the remembered line against the lock ID, so reuse fails or picks another line's group whenever the two numbers differ. An ID of -1 is worse: it can be locked, but unlocking it does nothing and the group stays on screen. Reuse should follow the line, and any ID that can be locked should be releasable. The returned group info should also say whether the group is locked and whether it remembers a line. The order for lines with no remembered group stays as it is.

Lock receives two separate numbers, a lock ID and a line index. It walks the free groups looking for one that has been used before, and the test it applies is `mCacheLockLineIndex == iLockID`. The cached field is filled in UnLock from `mLockLineIndex`, which _Lock sets from `iLineIndex`. So a line number is being compared with an ID, and the test only means something when the two happen to be equal.

I know that the scroll code passes a display ID and an item index to Lock, and the display ID alone to UnLock. Those two probably coincide in a plain list that starts at zero, which would hide the mistake. They probably diverge once a list wraps around, where a growing display ID maps onto a repeating item index; that mapping still has to be checked.

Take a pool of three groups and a line 2 shown under ID 12. The first Lock(12, 2) finds no match and takes the last free entry, which is group 0. UnLock(12) stores 2 in that group's cache. When the same line comes back as Lock(12, 2), the present code looks for a cached value of 12, finds only 2, -1 and -1, and falls through to the last free entry whatever group that is. Comparing against `iLineIndex` finds the 2 and hands group 0 back.

The opposite error is there too. With that same cached 2, a call of Lock(2, 7) asks for line 7 but is given the group that last showed line 2, because the ID is 2. Nothing breaks visibly, but the group remembered for line 2 is spent on a line that has no claim to it, and line 2 then has to settle for another one. After the correction, line 7 matches nothing and takes the normal fallback.

The second fault comes from -1 doing two jobs. It marks a group as unlocked and a cache as empty, yet Lock accepts it as an ordinary ID. On a fresh pool of three, Lock(-1, 9) compares -1 with the cache placeholder of the first free entry, which is group 2, and takes it as though it had been used before. _Lock then writes -1 into `mLockID` and shows the group at scale one.

From that moment the group cannot be released by its ID. UnLock skips every entry whose `mLockID` is -1 before it even looks at what was asked for, so UnLock(-1) passes over the very group that was locked with it. The group stays visible and the pool is one smaller until Reset. Whether a display ID really reaches -1, for instance when a list is pulled past its top, has to be checked in the caller, but a method that accepts a value its partner refuses is wrong on its own terms.

Changing only the comparison to `iLineIndex` would fix the first fault and leave the second. It would also carry the placeholder problem over to lines, since a line index of -1 would then match every never-used group. I could reject -1 in Lock instead, but that means returning the empty struct for a request that today receives a group, which would take a row off the screen rather than mend its release.

Another placeholder such as the smallest integer would make the clash rarer without removing it, and it would alter values in public fields that callers may read. I prefer to state the two facts directly: `mIsLocked` says whether the ID and line are in force, and `mHasCacheLine` says whether the cached line is real. The integer fields keep -1 when idle, so anything that reads them sees the same idle values as before.

Membership of the free list could also answer whether a group is locked, without a new field. That would make UnLock search one list for every entry of another, and it would say nothing about whether a cache is filled. It would also not help the holder of a returned struct. A flag in the struct travels with the copy that Lock returns, which is useful for the exhausted case: the default struct carries `mLockID` 0, which looks like a real ID, while its `mIsLocked` is false.

With flags beside the numbers, the idle state has more parts than before, and Initialize, Reset and UnLock all have to write it. If one of them forgets a flag, a group is either never released or is matched to a line it never showed. I therefore put the idle lock state in `_ClearLock` and the empty cache in `_ClearCache`. Both take the struct by ref, because a plain parameter would only clear a copy.

The order inside UnLock matters. The line has to reach the cache before the lock fields are wiped, otherwise the cache would receive -1 and every released group would claim to remember line -1. So UnLock copies `mLockLineIndex` first, raises `mHasCacheLine`, and only then calls `_ClearLock`. It leaves `_ClearCache` alone, since keeping the cache is the whole point of releasing a group this way. Reset calls both, so no remembered line survives it.

The choice of group moves into `_FindFreeListIndex`, leaving Lock with one call to _Lock. The search still runs from the front of the free list and still falls back to the last entry, so a fresh pool gives group 0, then group 1. Lock handles the empty pool before the search, which means the fallback index is never -1. If the same line was shown under two IDs and both groups are free, the one nearer the front wins, and the other still matches if the line is asked for a second time.

Locking an ID that is already locked still takes a second group, and each UnLock still releases one. I leave that alone: a caller that pairs its calls gets the right result, and merging the two locks would be a different contract. A cache value also stays in a group while it is locked for another line. That is harmless, because only free groups are searched and UnLock overwrites the value with the line just shown.

A test should pin both faults with IDs and lines that differ. With three groups, Lock(12, 2), UnLock(12) and Lock(12, 2) must return the same `mGroup`, and Lock(2, 7) after a release of line 2 must not take that group while others are free. Lock(-1, 9) on a fresh pool must give group 0, and UnLock(-1) must hide it, so that three further locks succeed. A Lock on the exhausted pool must come back with `mIsLocked` false, and after Reset the groups must again come out from group 0 upwards.

@@ -24,6 +24,10 @@
 		/// アイテム情報構造体
 		/// </summary>
 		public struct ItemGroupInfo {
+			// The two flags decide whether the ID and line fields mean anything; -1 in those fields
+			// is only a placeholder, because a caller may lock with any ID or line value.
+			public bool mIsLocked;												// ロック中フラグ
+			public bool mHasCacheLine;											// ラインキャッシュ有無フラグ
 			public int mLockID;													// ロックID
 			public int mLockLineIndex;                                          // ロックライン番号
 			public int mCacheLockLineIndex;										// ロックライン番号キャッシュ
@@ -61,12 +65,10 @@
 
 				// 構造体に格納開始
 				var lInfo = new ItemGroupInfo();
-				// ロックライン
-				lInfo.mLockID = -1;
-				// ロックライン番号
-				lInfo.mLockLineIndex = -1;
+				// ロック情報
+				_ClearLock(ref lInfo);
 				// ロックライン番号キャッシュ
-				lInfo.mCacheLockLineIndex = -1;
+				_ClearCache(ref lInfo);
 				// グループ
 				lInfo.mGroup = new DLGUI(lGroupObj);
 				// Groups start hidden at zero scale until locked.
@@ -100,9 +102,8 @@
 			// current locks.
 			foreach (var lInfoIndex in Enumerable.Range(0, mItemGroupInfoList.Count)) {
 				var lInfo = mItemGroupInfoList[lInfoIndex];
-				lInfo.mLockID = -1;
-				lInfo.mLockLineIndex = -1;
-				lInfo.mCacheLockLineIndex = -1;
+				_ClearLock(ref lInfo);
+				_ClearCache(ref lInfo);
 				lInfo.mGroup.SetScale(Vector2.zero);
 				mItemGroupInfoList[lInfoIndex] = lInfo;
 			}
@@ -123,23 +124,12 @@
 			// フリーリストが０個だったら
 			if (mFreeIndexList.Count == 0) {
 				// With no free group a default struct comes back, with null mGroup and mItemList
-				// and mLockID 0, so callers must check before use.
+				// and mLockID 0. Its mIsLocked is false, which callers can check before use.
 				return new ItemGroupInfo();
 			}
 
-			// すでにロックしたことがあるかを確認
-			foreach (var lFreeIndex in Enumerable.Range(0, mFreeIndexList.Count)) {
-				// Prefers a free group whose cached line index equals iLockID, checking from the
-				// front of the free list.
-				var lGroupInfo = mItemGroupInfoList[mFreeIndexList[lFreeIndex]];
-				// すでにロックしたことがある
-				if (lGroupInfo.mCacheLockLineIndex == iLockID) {
-					return _Lock(iLockID, iLineIndex, lFreeIndex);
-				}
-			}
-			// Otherwise the last free entry is taken; after Initialize or Reset that is group 0,
-			// then group 1, and so on.
-			return _Lock(iLockID, iLineIndex, mFreeIndexList.Count - 1);
+			// 同じラインを表示したことのあるグループを優先してロック
+			return _Lock(iLockID, iLineIndex, _FindFreeListIndex(iLineIndex));
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
@@ -147,19 +137,19 @@
 		/// </summary>
 		/// <param name="iLockID">解除するID</param>
 		public void UnLock(int iLockID) {
-			// Only the first group holding iLockID is released; an iLockID of -1 releases nothing.
+			// Only the first locked group holding iLockID is released. Free groups are skipped by
+			// their flag, so every ID accepted by Lock, -1 included, can be released here.
 			foreach (var lIndex in Enumerable.Range(0, mItemGroupInfoList.Count)) {
 				var lInfo = mItemGroupInfoList[lIndex];
-				// ロックIDが不正またはロックが見つからない
-				if (lInfo.mLockID == -1 || lInfo.mLockID != iLockID) {
+				// ロックされていない、またはロックIDが一致しない
+				if (!lInfo.mIsLocked || lInfo.mLockID != iLockID) {
 					continue;
 				}
+				// ロックライン番号をキャッシュに格納(ロック解除で消える前に行う)
+				lInfo.mCacheLockLineIndex = lInfo.mLockLineIndex;
+				lInfo.mHasCacheLine = true;
 				// ロックを解除
-				lInfo.mLockID = -1;
-				// ロックライン番号をキャッシュに格納
-				lInfo.mCacheLockLineIndex = lInfo.mLockLineIndex;
-				// ロックラインのインデックスを初期化
-				lInfo.mLockLineIndex = -1;
+				_ClearLock(ref lInfo);
 				// グループオブジェクト制御
 				lInfo.mGroup.SetScale(Vector2.zero);
 				// アイテム情報リストに設定
@@ -223,6 +213,8 @@
 			lInfo.mLockID = iLockID;
 			// ロックしたライン番号
 			lInfo.mLockLineIndex = iLineIndex;
+			// ロック中に変更
+			lInfo.mIsLocked = true;
 			// グループ
 			lInfo.mGroup.SetScale(Vector2.one);
 			// アイテムグループ情報リストに変更を加えたアイテムグループ情報(構造体)を設定する
@@ -230,5 +222,44 @@
 
 			return lInfo;
 		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// ロックに使うフリーリストのインデックス検索処理
+		/// </summary>
+		/// <param name="iLineIndex">ラインインデックス</param>
+		/// <returns>フリーリストのインデックス</returns>
+		private int _FindFreeListIndex(int iLineIndex) {
+			// Prefers a free group that last showed iLineIndex, checking from the front of the free
+			// list. The lock ID plays no part, since the cache holds line indices.
+			foreach (var lFreeIndex in Enumerable.Range(0, mFreeIndexList.Count)) {
+				var lGroupInfo = mItemGroupInfoList[mFreeIndexList[lFreeIndex]];
+				// すでに同じラインでロックしたことがある
+				if (lGroupInfo.mHasCacheLine && lGroupInfo.mCacheLockLineIndex == iLineIndex) {
+					return lFreeIndex;
+				}
+			}
+			// Otherwise the last free entry is taken; after Initialize or Reset that is group 0,
+			// then group 1, and so on.
+			return mFreeIndexList.Count - 1;
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// ロック情報の初期化処理(キャッシュは残す)
+		/// </summary>
+		/// <param name="ioInfo">対象のグループ情報(構造体)</param>
+		private void _ClearLock(ref ItemGroupInfo ioInfo) {
+			ioInfo.mIsLocked = false;
+			ioInfo.mLockID = -1;
+			ioInfo.mLockLineIndex = -1;
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// ロックライン番号キャッシュの初期化処理
+		/// </summary>
+		/// <param name="ioInfo">対象のグループ情報(構造体)</param>
+		private void _ClearCache(ref ItemGroupInfo ioInfo) {
+			ioInfo.mHasCacheLine = false;
+			ioInfo.mCacheLockLineIndex = -1;
+		}
 	}
 }
